The room can say which roles a member has, but not which members have a given role. A role settings page or member list has to scan the whole membership itself, then invent an order and decide what to do about "everyone" and about role ids with no definition. The room should answer this directly, most senior member first and in the same order for every holder. Existing answers must stay as they are.

The lookup between members and roles only runs one way today. RolesOf takes a user, reads the ids stored for them in _members, drops any id that _roles does not define, and sorts the rest by position. Nothing answers the reverse question. If "mod" is defined and two members carry it, RolesOf returns the mod definition for each of them when asked, but a caller who starts from "mod" has to walk Members and test every set.

That walk is easy to get subtly wrong. A member's set can contain an id with no definition, which RolesOf silently ignores, so a naive scan for that id would report holders of a role that RolesOf says nobody has. The "everyone" role is the opposite case: it is probably never written into a member's own set, so a naive scan would find nobody although every member has it. I want both rules settled in the room itself. The new RoleHolders therefore returns an empty list for an undefined id and all members for "everyone". In the example above it returns the two members for "mod", and for an id left behind by a deleted role it returns nothing, in agreement with RolesOf.

Order is the other half. Dictionary enumeration order is no basis for something that different holders should see identically. ControlHolders already has the right ordering: ControlTier first, then the user id as an ordinal string. The tier puts owners first, then admins, then everyone else by rank, which is also what a reader of a role list expects. Sorting by Rank alone would be weaker, because owners would all tie and their seniority would be lost. Copying the two sort keys into a second method would let the lists drift apart, so I move them into a private helper, SeniorFirst, and have both use it.

ControlHolders must not change in the process, since the client reads it when it works with control keys. It still filters on Kick first, then sorts by the same two keys, then takes MaxControlKeys, so the same members come back in the same order. The cap stays in ControlHolders and out of the helper: it belongs to control keys, and a role held by 40 members should list all 40, where the control list stops at 32.

A test should pin down a few things. A role held by an owner and two ordinary members lists the owner first, and two members with equal tiers come out in ordinal id order whichever joined first. An id with no definition gives an empty list even when a member still carries it, "everyone" gives the full membership, and a defined role that nobody has gives an empty list. For ControlHolders, a room with more than 32 members who have Kick should still return the 32 most senior. The scan is linear in the membership, which is fine for a list that a view asks for on demand.

@@ -267,6 +267,22 @@
         !_members.TryGetValue(user, out var ids) ? Array.Empty<RoomRoleDefinition>() :
         ids.Select(id => _roles.GetValueOrDefault(id)).OfType<RoomRoleDefinition>().OrderByDescending(static r => r.Position).ToList();
 
+    /// <summary>
+    /// The reverse of RolesOf: the members who hold a role, most senior first, in the same order on
+    /// every holder. Every member holds the everyone role. A role with no definition has no holders.
+    /// </summary>
+    public IReadOnlyList<UserId> RoleHolders(string role)
+    {
+        // A member may still carry an id that has no definition. RolesOf drops such an id, so it
+        // must not yield holders here either.
+        if (!_roles.ContainsKey(role)) return [];
+        // Membership alone confers everyone, so it is not looked up in the members' own sets.
+        var holders = role == "everyone"
+            ? _members.Keys
+            : _members.Where(kv => kv.Value.Contains(role)).Select(static kv => kv.Key);
+        return SeniorFirst(holders).ToList();
+    }
+
     /// <summary>The highest nonzero color among the roles (highest position wins), 0 when none colors.</summary>
     public uint ColorOf(UserId user) => RolesOf(user).FirstOrDefault(static r => r.Color != 0)?.Color ?? 0;
 
@@ -288,10 +304,16 @@
     public IReadOnlyDictionary<UserId, PublicKey> ControlKeys => _controlKeys;
 
     /// <summary>Who is currently named to sign control — pin, logout, recovery, whole-room control (§8.33.3): members with Kick, most senior control tier first, capped at the control-key limit. The clamp is the UI's; a forged announcement still fails its control check.</summary>
-    public IReadOnlyList<UserId> ControlHolders => _members.Keys
-        .Where(u => Has(u, RoomPermissions.Kick))
-        .OrderBy(ControlTier).ThenBy(static u => u.ToString(), StringComparer.Ordinal)
+    public IReadOnlyList<UserId> ControlHolders =>
+        SeniorFirst(_members.Keys.Where(u => Has(u, RoomPermissions.Kick)))
         .Take(MaxControlKeys).ToList();
+
+    /// <summary>
+    /// Orders users by control tier, most senior first. Ties are broken by id in ordinal order, so
+    /// the order is the same on every holder.
+    /// </summary>
+    private IEnumerable<UserId> SeniorFirst(IEnumerable<UserId> users) =>
+        users.OrderBy(ControlTier).ThenBy(static u => u.ToString(), StringComparer.Ordinal);
 
     /// <summary>The slot a control holder is counted at (§8.33.3): owners first, by how long they have held the room (§8.32.7), then admins, then everyone else by rank. Lower is more senior.</summary>
     public const uint AdminTier = 64;
